The character carousel only moves reliably between neighbours. Tapping a character three or more slots from the centre does nothing, and a tutorial step that names such a character reports completion with the wrong one centred. While the carousel slides, the item at either end jumps from side to side. During a tutorial or a blocked menu, a running move gets no wrapping or scaling. We want any character reachable by tap or tutorial, and a steady layout during every move, including while input is paused. Swipes should keep their current reach.

The carousel has three ways to start a move: a drag step, a tap on a character that is not centred, and guide event 12001. Each carries its own copy of the same sequence: hide the current item's UI, move the background, tween the transform, snap it, work out the index, refresh. The copies have already drifted in small ways, and the tap and guide copies share a defect that the drag copy does not have.

That defect is how they decide the distance. Both compute `range`, the gap between the current item and the target in slots, and compare it with four narrow windows around one and two slots either way. Anything else leaves `move` at 0. The code then still tweens by nothing, snaps and refreshes, so the failure is silent.

Six items are enough to show it. By the shift formula the resting slots run from −10.5 to 7, so one item sits three slots left of the centre. Tapping it gives a `range` of (0 + 10.5) / 3.5 = 3, which matches no window, so `move` is 0 and the carousel stays put. For the guide it is worse: the same zero move ends by posting 12002, so the tutorial carries on as if the named character were in the middle.

Rounding the gap to the nearest whole slot replaces all four windows. The same tap gives 3, the transform travels 10.5 and the item lands at world 0. One and two slots give the same results as now, since resting items sit on whole slots. I could add more windows instead, but that only moves the limit until the roster grows again.

I also consider deriving the distance from list indices, taking the shorter way round the ring. Positions are the better source, because they say where the item is on screen, so the move always goes in the direction the player sees. With an even count the item half a ring away could be reached from either side, and the position settles that without a tie rule.

The wrapping has a separate fault. `minShift` and `maxShift` are the outermost resting slots, so the distance between them is one slot shorter than the whole ring. An item that has just passed one end is sent to a place that is already past the other end, and the next frame sends it back.

With five items the limits are −7 and 7. Partway through a move of one slot right, with the transform at 1, item 2 is at world 8. That exceeds 7, so it is placed 3.5 left of item 3, which is at −6, giving −9.5. On the next frame −9.5 is below −7, so it is placed 3.5 right of item 1, back near 8. It alternates like this until the move finishes.

Allowing half a slot beyond each resting end makes the accepted span exactly one ring: −8.75 to 8.75 for five items, with a ring of 17.5. At 8 the item now stays where it is. Once the transform reaches 2 it is at 9, moves to −8.5, and stays on that side. Resting positions do not change, because every resting slot lies well inside the wider span.

I also want wrapping to shift an item by whole ring lengths and not place it next to its neighbour. The neighbour approach depends on the order of the loop. If five items jump two slots right in one slow frame, item 1 is placed against item 2 before item 2 has itself wrapped, so it remains out of range for another frame. Adding or subtracting the ring length puts each item right by itself in one pass, and longer moves make such large steps more likely.

The third gap is the early return in `Update`. Its comment speaks of pausing the drag, but it also skips wrapping and scaling. A guide move that runs while the guide view exists therefore slides the models without resizing them, and the newly centred character keeps its side-slot size until the view goes. I split `Update` so that only input handling depends on the pause. The condition keeps its exact meaning, including that a guide view alone does not pause input when there is no menu instance. For a carousel at rest, running the layout during a pause produces the same positions and scales as before.

All three starting points then go through one method that takes a signed slot count and an optional action to run at the end. The drag uses the action to reset `lastPosition`, and the guide uses it to post 12002, both after the selection has been refreshed, as today. The drag keeps its clamp of one to three slots. One order does change: for a drag, the background call now follows the hiding of the current UI, as it already does for taps and the guide. Both happen in the same frame.

Sharing the end of the move also lets me replace the truncating cast in the snap. Multiples of 3.5 normally come out exact, so this is a weakness and not a visible failure, but a tween ending at 6.999999 would truncate to one slot and select index 4 of five. Rounding gives two slots, then −2 modulo 5, which is index 3, the item that is really in the centre. The result for an exact 7 is the same either way.

Some things stay deliberately as they are. A guide step naming the character already in the centre still makes a zero move and posts 12002. The guide still does not wait for a move already in progress; queueing it would be a separate decision. Every move takes `moveDuration`, so a far tap travels faster, which I prefer to making the player wait. The background now receives counts above three from taps and the guide, and whether it copes with them still has to be checked. `QuitGameContext`, which the home menu and a UI test push, is unaffected.

A play mode test should pin down four things. With six items, tapping the one three slots left must make it the current index at world 0. A 12001 event for the same item must post 12002 only after that. With five items and a one-slot move sampled each frame, no item may change ends more than once. With a menu instance and a guide view present, a guide move must leave the named character at the centre scale of 1.5 while mouse input starts no move.

@@ -2,11 +2,12 @@
  * Builds a looping horizontal carousel of character display models under this transform and
  * handles swipe, tap and tutorial-guide selection on it. LoadObjects creates a display-only copy
  * of each shown character prefab, puts unlocked before locked, and lays them out in a ring around
- * index 0. Each frame, Update wraps items that leave the minShift..maxShift range to the other
- * end. It turns drags and taps into tweened moves of this whole transform by whole slots, or into
- * pushed UI contexts, then scales and lowers each item by its distance from world x = 0. When a
- * move finishes, its callback snaps the position, recomputes CurrentSelectIndex from it and
- * refreshes that item's UI; moveComplete blocks new moves while a tween runs. TeamCosplay swaps an
+ * index 0. Each frame, Update wraps items that drift more than half a slot past minShift or
+ * maxShift to the other end, and scales and lowers each item by its distance from world x = 0.
+ * Unless input is paused, it also turns drags and taps into moves by whole slots, or into pushed
+ * UI contexts. MoveBySlots runs every move: it tweens this whole transform, and when the tween
+ * ends the position is snapped, CurrentSelectIndex is recomputed from it and that item's UI is
+ * refreshed; moveComplete blocks new drags and taps while a tween runs. TeamCosplay swaps an
  * upgraded character's model in place, and GuideUse answers guide events with the same moves or
  * context pushes.
  */
@@ -25,7 +26,9 @@
 	/// </summary>
 	private List<CharacterData> characterDataList; private List<CharacterSelectItem> itemList; private List<CharacterSelectItem> itemUnlockList; private List<CharacterSelectItem> itemLockList; private int currentSelectIndex; public int CurrentSelectIndex { get { return currentSelectIndex; } set { currentSelectIndex = value; } } 	
 	/// <summary>
-	/// Wrap limits for item world x. Note that -itemList.Count / 2 divides the negated count,
+	/// World x of the leftmost and rightmost slot at rest. WrapItems lets an item drift half a slot
+	/// beyond them, so that the accepted span is exactly one ring long.
+	/// Note that -itemList.Count / 2 divides the negated count,
 	/// truncating toward zero. With 5 items this gives −2 × 3.5 = −7 and 2 × 3.5 = 7; with 4 items
 	/// it gives −7 and (2 − 1) × 3.5 = 3.5, matching the slots laid out by LoadObjects.
 	/// </summary>
@@ -105,22 +108,38 @@
 		// 计算最大小位置
 		if (itemList.Count % 2 == 0) { minShift = -itemList.Count / 2 * itemHorizontalSpace; maxShift = (itemList.Count / 2 - 1) * itemHorizontalSpace; } else { minShift = -itemList.Count / 2 * itemHorizontalSpace; maxShift = itemList.Count / 2 * itemHorizontalSpace; } } 
 	/// <summary>
-	/// While the main menu blocks raycasts or a guide view exists, Update returns at once, skipping
-	/// wrapping, input and scaling alike.
+	/// While the main menu blocks raycasts or a guide view exists, only the input is skipped; a
+	/// move that is running, or that the guide starts, is still wrapped and scaled.
 	/// </summary>
 	void Update() {
+		WrapItems();
 		// 暂停拖拽
-		if (HomeSceneMainMenuView.Instance != null) { if (HomeSceneMainMenuView.Instance.isStopRaycast || GuideView_.Instance != null) { return; } }
+		if (! IsInputPaused()) { HandleInput(); }
+		ScaleItems();
+	}
+	private bool IsInputPaused() {
+		if (HomeSceneMainMenuView.Instance == null) { return false; }
+		return HomeSceneMainMenuView.Instance.isStopRaycast || GuideView_.Instance != null;
+	}
+	/// <summary>
+	/// Wrapping compares world x, so it reacts to this transform's movement. Example with 5 items:
+	/// the limits are ±8.75 and the ring is 17.5 long, so an item at 8 stays and one at 9 goes to
+	/// −8.5; y and z are kept. Whole ring lengths are used, so one pass is enough after any jump.
+	/// </summary>
+	private void WrapItems() {
+		float ringLength = itemList.Count * itemHorizontalSpace;
+		float leftLimit = minShift - itemHorizontalSpace / 2;
+		float rightLimit = maxShift + itemHorizontalSpace / 2;
 		// 超出显示范围时，放前
 		for (int i = 0; i < itemList.Count; i++) {
-			int index;
-			// Wrapping compares world x, so it reacts to this transform's movement. Example with 5
-			// items after the parent moves +3.5: item 2 is at 10.5 > 7, so it is placed 3.5 left
-			// of item 3 (at −3.5), giving −7; y and z are kept.
-			if (itemList[i].transform.position.x < minShift)
-			{ index = i == 0 ? itemList.Count - 1 : i - 1; itemList[i].transform.position = new Vector3(itemList[index].transform.position.x + itemHorizontalSpace, itemList[i].transform.position.y, itemList[i].transform.position.z); }
-			else if (itemList[i].transform.position.x > maxShift)
-			{ index = i == itemList.Count - 1 ? 0 : i + 1; itemList[i].transform.position = new Vector3(itemList[index].transform.position.x - itemHorizontalSpace, itemList[i].transform.position.y, itemList[i].transform.position.z); } }
+			var position = itemList[i].transform.position;
+			float x = position.x;
+			while (x < leftLimit) { x += ringLength; }
+			while (x > rightLimit) { x -= ringLength; }
+			if (x != position.x) { itemList[i].transform.position = new Vector3(x, position.y, position.z); }
+		}
+	}
+	private void HandleInput() {
 		// 滑动判定
 		if (Input.GetMouseButtonDown(0)) {
 			// Pressing records the start of both the drag step and the tap test.
@@ -130,10 +149,9 @@
 				// 射线检测
 				var worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition); var hits = Physics2D.OverlapPointAll((Vector2)worldPoint); if (hits.Length > 0) { for (int i = 0; i < hits.Length; i++) { var checkItem = hits[0].GetComponent < CharacterSelectItem > (); lastSelectItem = checkItem; } } } } else if (Input.GetMouseButton(0)) { var gap = Mathf.Abs(Input.mousePosition.x - lastPosition.x);
 			// A drag step fires once the pointer has moved more than 50 px horizontally since
-			// lastPosition and no move is running; setting moveComplete to false blocks further
-			// steps until the tween ends.
+			// lastPosition and no move is running; MoveBySlots sets moveComplete to false, which
+			// blocks further steps until the tween ends.
 			if (gap > minMoveGap && moveComplete == true) {
-				moveComplete = false;
 				var speed = gap / Mathf.Abs(Time.time - lastTime);
 				// 方向
 				var direction = Input.mousePosition.x > lastPosition.x ? 1 : - 1;
@@ -141,25 +159,9 @@
 				// 120 px in 0.1 s gives 1200 → 6, clamped to 3 slots; 60 px in 0.5 s gives 120 →
 				// 0, raised to 1 slot.
 				int moveCount = (int)speed / 200; int move = direction * Mathf.Clamp(moveCount, 1, 3);
-				// 选项Mesh移动
-				BgModelMove.Instance.ModelMove(-move);
-				// The current item's UI is hidden before the carousel leaves it.
-				itemList[currentSelectIndex].HideOtherCharacterUi(lastSelectIndex);
-				// Tweens this transform by move × 3.5 over 0.5 s. A positive move shifts items
-				// right, so from index 0 a move of +1 centres the item at −3.5, index 4 of 5.
-				transform.DOMoveX(transform.position.x + move * itemHorizontalSpace, moveDuration).OnComplete( () => {
-					// The cast truncates x toward zero to a whole slot, and the index is the
-					// negated slot count modulo Count, made non-negative. Example with 5 items: x
-					// = 7 → −2 % 5 = −2 → 3; item 3 sits at local −7, so it is at world 0.
-					moveComplete = true; transform.position = new Vector3((int)(transform.position.x / itemHorizontalSpace) * itemHorizontalSpace, transform.position.y, 0); int index = (int)(-transform.position.x / itemHorizontalSpace) % itemList.Count; if (index < 0) { index += itemList.Count; }
-					CurrentSelectIndex = index; lastSelectIndex = CurrentSelectIndex;
-					UnlockOrUpgrade();
-					// The count-animation coroutine runs only for unlocked items.
-					if (itemList[CurrentSelectIndex].isUnlock) { StartCoroutine(itemList[CurrentSelectIndex].CountAnimationStop(1f)); }
-					// lastPosition is reset when the move ends, so the next drag step is measured
-					// from where the pointer is then.
-					lastPosition = Input.mousePosition; }
-				);
+				// lastPosition is reset when the move ends, so the next drag step is measured
+				// from where the pointer is then.
+				MoveBySlots(move, () => { lastPosition = Input.mousePosition; });
 				// lastTime is reset when the step starts, so the next speed's time span begins
 				// here.
 				lastTime = Time.time;
@@ -172,10 +174,8 @@
 			{ 
 				var worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
 				// Only the first overlap hit is used, because the loop breaks after one pass. For
-				// a non-centred tap, range = (centre x − tapped x) / 3.5 in local space: a tap one
-				// slot right gives −1, so move = −1 and the items shift left to centre it. A range
-				// outside the ±1 or ±2 windows gives move 0, which still tweens by nothing, snaps
-				// and refreshes.
+				// a non-centred tap, SlotsToCenter gives the move: a tap one slot right gives −1,
+				// so the items shift left to centre it, and a tap three slots right gives −3.
 				var hits = Physics2D.OverlapPointAll((Vector2)worldPoint); if (hits.Length > 0) { for (int i = 0; i < hits.Length; i++) { var checkItem = hits[i].GetComponent < CharacterSelectItem > (); lastSelectItem = checkItem;
 						// 点击角色
 						if (checkItem != null && checkItem.itemType == SelectItemType.Character && lastSelectItem == checkItem && ! isSlide && isClick && moveComplete) {
@@ -188,29 +188,65 @@
 								if (StrategyGameData.Instance.characterDataConfig.characterDataDictionary[checkItem.CharacterId].Unlock) { Singleton < ContextManager >.Instance.Push( new UpgradePlayerContext(checkItem, TeamCosplay) ); } else { Singleton < ContextManager >.Instance.Push( new UnlockPlayerContext(checkItem) ); } }
 							else {
 								// 计算滑动距离
-								int move = 0; var range = (itemList[currentSelectIndex].transform.localPosition.x - checkItem.transform.localPosition.x) / itemHorizontalSpace; if (range < -0.98f && range >= -1.1f)
-								{ move = -1; } else if (range > 0.99f && range <= 1.1f) { move = 1; } else if (range < -1.98f && range >= -2.1f) { move = -2; } else if (range > 1.99f && range <= 2.1f) { move = 2; } itemList[currentSelectIndex].HideOtherCharacterUi(lastSelectIndex); BgModelMove.Instance.ModelMove(-move); moveComplete = false; transform.DOMoveX(transform.position.x + move * itemHorizontalSpace, moveDuration).OnComplete( () => {
-									// This is the same snap and index recomputation as the drag
-									// completion, but it does not reset lastPosition.
-									moveComplete = true; transform.position = new Vector3((int)(transform.position.x / itemHorizontalSpace) * itemHorizontalSpace, transform.position.y, 0); int index = (int)(-transform.position.x / itemHorizontalSpace) % itemList.Count; if (index < 0) { index += itemList.Count; }
-									CurrentSelectIndex = index; lastSelectIndex = CurrentSelectIndex;
-									UnlockOrUpgrade();
-									if (itemList[CurrentSelectIndex].isUnlock) { StartCoroutine(itemList[CurrentSelectIndex].CountAnimationStop(1f)); }
-								} );
+								MoveBySlots(SlotsToCenter(checkItem.transform));
 							}
 						}
 						// 是点击魔法实验室（升级道具）
 						else if (checkItem != null && checkItem.itemType == SelectItemType.Props && lastSelectItem == checkItem && ! isSlide && isClick) { Singleton < ContextManager >.Instance.Push(new MagicLabContext()); }
 						// 是否点击塔
 						else if (checkItem != null && checkItem.itemType == SelectItemType.Tower && lastSelectItem == checkItem && ! isSlide && isClick) { Singleton < ContextManager >.Instance.Push(new PlayerInformationContext()); } else if (checkItem != null && checkItem.itemType == SelectItemType.Player && lastSelectItem == checkItem && ! isSlide && isClick) { Singleton < ContextManager >.Instance.Push(new PlayerInformationContext()); } break; } } } }
+	}
+	/// <summary>
+	/// Runs every frame, also while input is paused, so size and height follow any move.
+	/// </summary>
+	private void ScaleItems() {
 		// 缩放处理
 		for (int i = 0; i < itemList.Count; i++) { float distanceDelta = Mathf.Abs(itemList[i].transform.position.x); if (distanceDelta < maxScaleDistance) { itemList[i].transform.localScale = Vector3.one * scaleFactor * Mathf.Clamp(1 - distanceDelta / maxScaleDistance, 0, 1); float posY = lowPositionY * Mathf.Clamp(1.1f - distanceDelta / maxScaleDistance * 2, 0, 1); itemList[i].transform.localPosition = new Vector3(itemList[i].transform.localPosition.x, posY, 0); } } } 
+	/// <summary>
+	/// Moves the carousel by whole slots; every drag, tap and guide move comes through here. A
+	/// positive move shifts items right, so from index 0 a move of +1 centres the item at −3.5,
+	/// index 4 of 5. onSettled runs last, after the new selection is shown.
+	/// </summary>
+	private void MoveBySlots(int move, System.Action onSettled = null) {
+		// The current item's UI is hidden before the carousel leaves it.
+		itemList[currentSelectIndex].HideOtherCharacterUi(lastSelectIndex);
+		// 选项Mesh移动
+		BgModelMove.Instance.ModelMove(-move);
+		moveComplete = false;
+		transform.DOMoveX(transform.position.x + move * itemHorizontalSpace, moveDuration).OnComplete( () => {
+			moveComplete = true;
+			SettleOnNearestSlot();
+			if (onSettled != null) { onSettled(); }
+		} );
+	}
+	/// <summary>
+	/// Rounds x to the nearest whole slot; the index is the negated slot count modulo Count, made
+	/// non-negative. Example with 5 items: x = 7 → slot 2 → −2 % 5 = −2 → 3; item 3 sits at local
+	/// −7, so it is at world 0.
+	/// </summary>
+	private void SettleOnNearestSlot() {
+		int slot = Mathf.RoundToInt(transform.position.x / itemHorizontalSpace);
+		transform.position = new Vector3(slot * itemHorizontalSpace, transform.position.y, 0);
+		int index = -slot % itemList.Count; if (index < 0) { index += itemList.Count; }
+		CurrentSelectIndex = index; lastSelectIndex = CurrentSelectIndex;
+		UnlockOrUpgrade();
+		// The count-animation coroutine runs only for unlocked items.
+		if (itemList[CurrentSelectIndex].isUnlock) { StartCoroutine(itemList[CurrentSelectIndex].CountAnimationStop(1f)); }
+	}
 	/// <summary>
 	/// 技能UI显示
 	/// </summary>
 	private void UnlockOrUpgrade() { 
 		// Shows the UI of the selected item, passing its own index.
 		itemList[currentSelectIndex].DisplayCurrentCharacterUi(currentSelectIndex); } 
+	/// <summary>
+	/// The move that brings target to the centre, however far away it is. It is measured from the
+	/// positions, not the indices, so the carousel turns the way the target is seen to lie.
+	/// </summary>
+	private int SlotsToCenter(Transform target) {
+		float gap = itemList[currentSelectIndex].transform.localPosition.x - target.localPosition.x;
+		return Mathf.RoundToInt(gap / itemHorizontalSpace);
+	}
 	/// <summary>
 	/// After LoadObjects, itemList[0].ItemIndex is 0; with no items, itemList[0] throws.
 	/// </summary>
@@ -234,12 +270,32 @@
 		model.transform.Find("Canvas/Image").gameObject.SetActive(true); model.transform.Find("Canvas/DebugLog").gameObject.SetActive(false); Destroy(model.GetComponent < IdleMovement > ()); Destroy(model.GetComponent < DeathMovement > ()); Destroy(model.GetComponent < DamageMovement > ()); Destroy(model.GetComponent < DodgeMovement > ()); Destroy(model.GetComponent < GroundMovement > ()); Destroy(model.GetComponent < ZendaRa.StrategyGameKit.Character > ()); Destroy(model.GetComponent < BlastUpMovement_Common > ()); Destroy(model.GetComponent < AI_Mx100 > ()); Destroy(model.GetComponent < Attacks_Mx100 > ()); Destroy(model.transform.Find("Skeleton").GetComponent < CharacterHurtBox > ()); Destroy(model.transform.Find("Skeleton").GetComponent < AnimationBridge > ()); Destroy(model.transform.Find("Skeleton").GetComponent < SkeletonUtility > ()); var hurtboxColliders = model.transform.GetComponentsInChildren < Collider2D > (); foreach (Collider2D col in hurtboxColliders) { Destroy(col); }
 		var item = model.AddComponent < CharacterSelectItem > (); 
 		// Replacing the entry at the old index keeps itemList positions matching ItemIndex.
-		// GuideUse casts the event args to GuideEvent. Ids 11008, 14008 and 17008 restart guide
-		// 11001. Id 12001 centres the child named in the event, the same way a tap does, and posts
-		// 12002 when the move ends. Ids 15001 and 21001 open the magic lab and post 15002 or
-		// 21002. Id 19001 opens player information, and 20001 opens the upgrade context for this
-		// transform's first child.
-		item.Init(SelectItemType.Character, itemIndex, sortId, characterId, true); itemList.RemoveAt(itemIndex); itemList.Insert(itemIndex, item); new UpgradePlayerContext(item, TeamCosplay); } private void GuideUse(object sender, EventArgs e) { GuideEvent guideEvent = (GuideEvent) e; Transform target = null; switch (guideEvent.GuideId) { case "11008": case "14008": case "17008": StartCoroutine(GuideStart()); break; case "12001": if (! string.IsNullOrEmpty(guideEvent.GuideGameObj)) { target = this.transform.Find(guideEvent.GuideGameObj); lastSelectIndex = currentSelectIndex; int move = 0; var range = (itemList[currentSelectIndex].transform.localPosition.x - target.localPosition.x) / itemHorizontalSpace; if (range < -0.98f && range >= -1.1f) { move = -1; } else if (range > 0.99f && range <= 1.1f) { move = 1; } else if (range < -1.98f && range >= -2.1f) { move = -2; } else if (range > 1.99f && range <= 2.1f) { move = 2; } itemList[currentSelectIndex].HideOtherCharacterUi(lastSelectIndex); BgModelMove.Instance.ModelMove(-move); moveComplete = false; transform.DOMoveX(transform.position.x + move * itemHorizontalSpace, moveDuration).OnComplete( () => { moveComplete = true; transform.position = new Vector3((int)(transform.position.x / itemHorizontalSpace) * itemHorizontalSpace, transform.position.y, 0); int index = (int)(-transform.position.x / itemHorizontalSpace) % itemList.Count; if (index < 0) { index += itemList.Count; } CurrentSelectIndex = index; lastSelectIndex = CurrentSelectIndex; UnlockOrUpgrade(); if (itemList[CurrentSelectIndex].isUnlock) { StartCoroutine(itemList[CurrentSelectIndex].CountAnimationStop(1f)); } Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("12002")); } ); } break; case "15001": Singleton < ContextManager >.Instance.Push(new MagicLabContext()); Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("15002")); break; case "21001": Singleton < ContextManager >.Instance.Push(new MagicLabContext()); Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("21002")); break; case "19001": Singleton < ContextManager >.Instance.Push(new PlayerInformationContext()); break; case "20001": var item = transform.GetChild(0).GetComponent < CharacterSelectItem > (); Singleton < ContextManager >.Instance.Push(new UpgradePlayerContext(item, TeamCosplay)); Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("20002")); break; } } }
+		item.Init(SelectItemType.Character, itemIndex, sortId, characterId, true); itemList.RemoveAt(itemIndex); itemList.Insert(itemIndex, item); new UpgradePlayerContext(item, TeamCosplay); }
+	/// <summary>
+	/// Casts the event args to GuideEvent. Ids 11008, 14008 and 17008 restart guide 11001. Id 12001
+	/// centres the child named in the event, the same way a tap does, and posts 12002 when the move
+	/// ends. Ids 15001 and 21001 open the magic lab and post 15002 or 21002. Id 19001 opens player
+	/// information, and 20001 opens the upgrade context for this transform's first child and posts
+	/// 20002.
+	/// </summary>
+	private void GuideUse(object sender, EventArgs e) {
+		GuideEvent guideEvent = (GuideEvent) e;
+		switch (guideEvent.GuideId) {
+			case "11008": case "14008": case "17008": StartCoroutine(GuideStart()); break;
+			case "12001":
+				if (! string.IsNullOrEmpty(guideEvent.GuideGameObj)) {
+					Transform target = this.transform.Find(guideEvent.GuideGameObj);
+					lastSelectIndex = currentSelectIndex;
+					MoveBySlots(SlotsToCenter(target), () => { Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("12002")); });
+				}
+				break;
+			case "15001": Singleton < ContextManager >.Instance.Push(new MagicLabContext()); Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("15002")); break;
+			case "21001": Singleton < ContextManager >.Instance.Push(new MagicLabContext()); Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("21002")); break;
+			case "19001": Singleton < ContextManager >.Instance.Push(new PlayerInformationContext()); break;
+			case "20001": var item = transform.GetChild(0).GetComponent < CharacterSelectItem > (); Singleton < ContextManager >.Instance.Push(new UpgradePlayerContext(item, TeamCosplay)); Singleton < XJEventManager >.Instance.PostNotification(XJEventType.GUIDE_EVENT_START, this, new GuideEvent("20002")); break;
+		}
+	}
+}
 /// <summary>
 /// A UI context whose view type is looked up in UIManager under the name "QuitGameView".
 /// </summary>
